JSON parsed without a contract type comes back as nested dictionaries and object arrays, and the helper stops there. To read or change one value deep inside, a caller has to cast at every level, or go through dynamic and hit an exception as soon as a member or array item is absent. We want the helper itself to read one nested value, and to replace or add one, given only where it sits. An absent place must be reported without an exception, and the changed data must still serialize as before. Parsing and serializing keep their current results.

The untyped half of this helper is two thin wrappers around JavaScriptSerializer. One returns whatever DeserializeObject produces, the other hands an object to Serialize. The comment above the DeserializeObject call states the cost openly: objects are dictionaries keyed by string, arrays are object arrays, and callers must cast each level. Nothing in the helper assists with that, so the knowledge of the tree's shape is pushed out to every place that wants one value.

The need is real because parsing, adjusting and writing back is how this pair gets used: RetrievedJsonModifier takes the result of FromJsonToObject into a dynamic variable and later passes it to ToJsonFromObject. Dynamic hides the casts but not the risk. With {"items":[{"name":"a"}]}, the expression obj["items"][0]["name"] gives "a", yet obj["items"][1] throws IndexOutOfRangeException and obj["parts"] throws KeyNotFoundException. With static types, the same read needs a dictionary cast, an array cast and another dictionary cast before it reaches the name.

I put two methods next to the serializer calls they belong with: SetValueAt beside the writing side and GetValueAt beside the parsing side. Both take the path as a sequence of steps, a string for a member name and an int for an array position. I considered a single dotted string, but JSON member names may themselves contain dots or brackets, so that would need an escaping rule and a small parser. Separate steps have neither problem, and they match the two container types the serializer hands back. Moving callers to the DataContract pair is no substitute either, since it needs a type known at compile time.

GetValueAt walks one step at a time. A string step on a dictionary uses TryGetValue, an int step on an array uses ElementAtOrDefault, and any other combination leaves null. Once the current value is null it stays null for the remaining steps, so no early exit is needed. On the example, the path "items", 0, "name" gives "a", while "items", 1, "name" gives null, and so does "items", "name", because a name cannot index an array. ElementAtOrDefault also returns null for a negative position. The price is that an absent value and an explicit JSON null look the same to the reader, and I say so in the method's summary so that nobody relies on telling them apart.

SetValueAt reuses GetValueAt to find the parent, by passing every step but the last, and then stores into that parent. Both the dictionary and the array are mutated in place, which is why the same root can go straight to ToJsonFromObject afterwards. Setting "b" at "items", 0, "name" makes the example serialize as {"items":[{"name":"b"}]}. A member that does not exist yet is added when its parent object exists. I do not create missing parents, because a mistyped name would then silently grow a new branch, and I do not extend arrays, because they have a fixed length. In those cases it returns false and leaves the tree untouched. An empty path also returns false: there is no last step, and the root cannot be replaced through a reference the caller holds. For GetValueAt an empty path simply returns the root.

The bodies of both wrappers stay as they are, so present callers get the same tree and the same text. The generic collections namespace has to be imported for the dictionary interface, while Linq is imported already. The comment saying that callers must cast each level stops being true, so it has to mention the new route, and the class summary should as well.

Tests should pin down a read through an object, an array and another object, then null for an absent member, for a position equal to the array length and for a step of the wrong kind. For writes they should cover replacing a member, adding one, replacing an array item and storing null, each checked through the serialized text. They should also check that a missing parent, a position past the end and an empty path all return false and leave that text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Two kinds of serializer: the DataContract pair needs contract types and a T known at compile
     /// time, while the JavaScriptSerializer pair works on untyped objects, dictionaries and arrays.
+    /// GetValueAt and SetValueAt reach a single value in such an untyped tree by its path.
     /// </summary>
     internal static class JSONHelper
     {
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// Stores a value in a tree from FromJsonToObject; the path is as for GetValueAt. A new member
+        /// is added to an existing object, but missing parents are not created and arrays do not grow.
+        /// </summary>
+        /// <returns>True if the value was stored, false if the path has no place for it.</returns>
+        public static bool SetValueAt(object root, object value, params object[] path)
+        {
+            object parent = GetValueAt(root, path.Take(path.Length - 1).ToArray());
+            object last = path.LastOrDefault();
+            IDictionary<string, object> members = parent as IDictionary<string, object>;
+            object[] items = parent as object[];
+            if (members != null && last is string)
+                members[(string)last] = value;
+            else if (items != null && last is int && (int)last >= 0 && (int)last < items.Length)
+                items[(int)last] = value;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Parses a JSON string to this object instance.
         /// </summary>
         /// <param name="json">JSON string</param>
@@ -57,8 +79,29 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
 
             // Objects come back as dictionaries keyed by string and arrays as object arrays, so
-            // callers must cast each level.
+            // callers step through them with GetValueAt and SetValueAt, or cast each level themselves.
             return serializer.DeserializeObject(json);
+        }
+
+        /// <summary>
+        /// Reads the value at a path of member names (string) and array positions (int), outermost
+        /// first. A path that does not exist gives null, and so does a JSON null.
+        /// </summary>
+        public static object GetValueAt(object root, params object[] path)
+        {
+            object current = root;
+            foreach (object step in path)
+            {
+                IDictionary<string, object> members = current as IDictionary<string, object>;
+                object[] items = current as object[];
+                object next = null;
+                if (members != null && step is string)
+                    members.TryGetValue((string)step, out next);
+                else if (items != null && step is int)
+                    next = items.ElementAtOrDefault((int)step);
+                current = next;
+            }
+            return current;
         }
 
 
